Saving a translation of a built-in language can silently create duplicate custom entries. If a custom copy of a default language already exists and the user edits that default language again without renaming it, Apply overwrites the custom file without asking and adds a second list row for the same file. The same thing happens after New when a default language happens to be selected in the list and the user types its name, because the button then switches itself to edit mode. Any save that produces a custom entry should detect an existing custom language with that name and ask before overwriting it.

The editor uses the caption of btnApplyLangTemp as its mode. Edit sets "Apply changes", New sets "Add language", and txtLangEngName_TextChanged flips between the two while a default-group item is selected. In btnApplyLangTemp_Click the "Add language" branch always asks Settings.FindLanguage for a custom language with the same English name and prompts before overwriting it. The "Apply changes" branch sets add to true when the selected language is not custom, so a default language is saved as a new custom one. However, it runs the clash lookup only when the English name differs from the selected item's name.

That condition is the first cause. When a default language is edited and keeps its name, the check is skipped, yet saveLang still points at the Languages folder file named after that English name. If an earlier session already saved a custom copy there, Save overwrites it silently. Because add is true, settings.AddLanguage then registers a fresh LanguageInfo for the same path, and a second item goes into Groups[1]. Take a default "German" and an existing custom "German" at German.xml. Today, Apply with the name unchanged overwrites German.xml with no prompt and leaves two "German" rows in the custom group. With the check also running whenever add is true, the overwrite prompt appears. No returns focus to the English-name box and saves nothing. Yes deletes the old custom entry and its row first, so exactly one row remains.

The second cause is in txtLangEngName_TextChanged. It checks only that the box is visible and that the selected item is in the default group. It does not check whether this session was opened by Edit. After New, with default "German" still selected in the list, typing "German" makes the names equal ignoring case, so "Add language" becomes "Apply changes". Apply then takes the edit branch for a language the user never opened and skips the lookup in the same way. Fixing the condition in Apply covers the duplicate, but the mode switch is wrong in itself. In a New session the list selection has nothing to do with the language being written, and the caption should stay "Add language".

I considered telling the sessions apart by comparing panTranslationName.Text with the caption Edit sets, since the file already treats captions as state. But a second caption comparison would put more weight on display text. A plain bool field is clearer. Edit sets it to true after the file has loaded and FillNewLang has run. New sets it to false. The name-box handler acts only when it is true. Edit's early return on a load failure leaves the field alone, which is harmless because the editor stays hidden. I declare the field next to the handler that reads it, and I update the comment in Edit that claims both methods compare against its exact caption.

For the Apply branch I considered always running the lookup, even for a custom language edited under its own name. In that case FindLanguage would probably return the selected language itself, and the user would be asked to overwrite the entry they are editing. So the check runs when add is true or when the name changed. That excludes only an unchanged custom edit, which saves in place. The comment above the condition has to describe the new rule.

One edge remains. When a default and a custom language share a name, the lookup returns a single LanguageInfo. The add branch already depends on FindLanguage yielding the custom one in that case. It still has to be checked that FindLanguage prefers custom entries, or this path and the existing one both miss the clash. A case change alone on a default language ("german" for "German") now also runs the lookup. That is correct, because the name no longer shields anything when a new custom file is being written.

Nothing that callers see changes. FillBaseLang is untouched, and the constructor needs no new setup because a bool field starts false. Only Edit ever sets it to true. The list, saved files and prompts change only for the two scenarios above.

A test should pin down four things. Editing a default language whose name matches an existing custom one, without renaming it, prompts, and after Yes leaves exactly one custom row. After New with a default item selected, typing that item's name keeps the caption "Add language". An Edit session of a default language still flips the caption on rename and back. Editing a custom language under its own name saves without any prompt.

@@ -277,8 +277,10 @@
 
             FillNewLang();
             
-            // This caption puts Apply into edit mode. btnApplyLangTemp_Click and
-            // txtLangEngName_TextChanged both compare against this exact text.
+            // This caption puts Apply into edit mode, and btnApplyLangTemp_Click compares against
+            // this exact text. txtLangEngName_TextChanged also compares against it, but only while
+            // editingSelectedLang marks an Edit session.
+            editingSelectedLang = true;
             btnApplyLangTemp.Text = "Apply changes";
             panTranslationName.Text = "Edit a language...";
 
@@ -293,6 +295,8 @@
             newLang.ResetLanguage();
             FillNewLang();
             
+            // A New session never switches the button caption from the English-name box.
+            editingSelectedLang = false;
             btnApplyLangTemp.Text = "Add language";
             panTranslationName.Text = "Add a new language...";
             
@@ -324,13 +328,19 @@
         }
 
         /// <summary>
-        /// Only matters while the editor is open on an item in the default group (Groups[0]).
-        /// Renaming such a language turns Apply into add mode, and restoring the original name
-        /// turns it back.
+        /// True while the editor was opened by Edit on the selected item, false after New. In a
+        /// New session the list selection has nothing to do with the language being written.
+        /// </summary>
+        bool editingSelectedLang;
+
+        /// <summary>
+        /// Only matters while the editor was opened through Edit on an item in the default group
+        /// (Groups[0]). Renaming such a language turns Apply into add mode, and restoring the
+        /// original name turns it back.
         /// </summary>
         private void txtLangEngName_TextChanged(object sender, EventArgs e)
         {
-            if (txtLangEngName.Visible && listLanguages.SelectedItems.Count > 0 && listLanguages.SelectedItems[0].Group == listLanguages.Groups[0])
+            if (editingSelectedLang && txtLangEngName.Visible && listLanguages.SelectedItems.Count > 0 && listLanguages.SelectedItems[0].Group == listLanguages.Groups[0])
             {
                 // The comparison ignores case, so "french" against "French" still counts as the
                 // same name and keeps "Apply changes".
@@ -401,9 +411,11 @@
                 // added as a new language instead.
                 add = !((LanguageInfo)listLanguages.SelectedItems[0].Tag).IsCustom;
 
-                // The clash check runs only when the English name has changed, ignoring case.
-                // Keeping the same name can't clash with the language itself.
-                if(!newLang.EnglishName.Equals(((LanguageInfo)listLanguages.SelectedItems[0].Tag).EnglishName, StringComparison.OrdinalIgnoreCase))
+                // The clash check runs when the English name has changed, ignoring case, or when a
+                // default language is being saved as a new custom one. A custom language keeping
+                // its name can't clash with itself, but a default language's name can already
+                // belong to a custom copy saved earlier, whose file saveLang would overwrite.
+                if(add || !newLang.EnglishName.Equals(((LanguageInfo)listLanguages.SelectedItems[0].Tag).EnglishName, StringComparison.OrdinalIgnoreCase))
                 {
                     //check for language conflict
                     existingLang = Settings.FindLanguage(newLang.EnglishName);
